A listener that handles a finished gamble gets the balance change only as text, written in whatever culture the device runs under. Each listener must know the key, know that the value is not a boxed number, and parse it with the right culture, or a win can be misread. Listeners should be able to ask the event for the amount as a number, while the existing payload stays as it is.

handleGambleDone takes balanceChange as a double but stores balanceChange.ToString() under "balanceChange". That call follows the current culture, and the comment beside it already warns that consumers have to parse with the matching one. So the number is known when the event is built, yet whoever receives it has to rebuild it from a convention that lives only in a comment. A listener that unboxes the entry as a double gets an InvalidCastException, and one that parses carelessly can get a wrong amount without any error.

Take a gamble that changes the balance by 12.5 on a device with a comma as decimal separator. The stored text is "12,5". A listener calling double.Parse with the invariant culture and default styles treats the comma as a group separator and gets 125. With the new getBalanceChange the same event gives 12.5, because it parses with CultureInfo.CurrentCulture, the culture ToString() used. A loss of 250 is stored as "-250" and comes back as -250, since NumberStyles.Float accepts a leading sign and also the exponent form that very large values can take.

The tempting alternatives are to write the text in the invariant culture or to box the double. Either changes what existing listeners find under "balanceChange", and some probably parse it with the current culture already. Adding a second, numeric entry looks harmless, but a command may pass the whole dictionary on to the server; that would have to be checked first. Reading the existing text inside the event class avoids all of this: GambleMediator keeps calling the factory as it does now, and the dictionary holds the same keys and values. I put the key in one private constant that the factory and the reader share, so they cannot drift apart.

Two edge cases need a decision. The amount only makes sense on a HANDLE_GAMBLE_DONE event, so asking any other event for it throws an InvalidOperationException that names the type, instead of returning a zero that looks like a gamble that broke even. And if the culture changes between building the event and reading it, I want a failure rather than a wrong sum. That is why I choose NumberStyles.Float, which does not allow group separators: "12,5" read under a culture with a decimal point throws a FormatException and never becomes 125. The result can be no more precise than the text, which is enough for coin amounts.

A test should build events for 12.5 and -250 under both a comma and a point culture, and check that the amount comes back equal while the "balanceChange" entry is still the plain ToString() text. It should also pin the FormatException when the culture is switched in between, and the InvalidOperationException for an event from shouldSuppressUpdates. The comment in the factory should point readers to the new method, and the class needs System and System.Globalization imported.

@@ -5,7 +5,9 @@
  * lookups must stay in step. Every instance passes a fixed false as the base constructor's second
  * argument. clone produces a new event that carries the same type and the same data object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using Slingshot.Core;
@@ -87,17 +89,38 @@
 			return new TournamentsContextEvent(HANDLE_SLOT_SPIN_DONE, properties);
 		}
 
+		// Shared by handleGambleDone and getBalanceChange so that the two stay in step.
+		private const string BALANCE_CHANGE_KEY = "balanceChange";
+
 		public static TournamentsContextEvent handleGambleDone(string slotId, double balanceChange)
 		{
 			// balanceChange is stored as a string from double.ToString(), which follows the
-			// current culture. For example, 12.5 may become "12,5", so consumers must parse it
-			// with the matching culture.
+			// current culture. For example, 12.5 may become "12,5". Consumers should read the
+			// amount through getBalanceChange, or else parse it with the matching culture.
 			Dictionary<string, object> properties = new Dictionary<string, object>()
 			{
 				{ "slotId", slotId},
-				{ "balanceChange", balanceChange.ToString()}
+				{ BALANCE_CHANGE_KEY, balanceChange.ToString()}
 			};
 			return new TournamentsContextEvent(HANDLE_GAMBLE_DONE, properties);
+		}
+
+		/// <summary>
+		/// Returns the balance change of a HANDLE_GAMBLE_DONE event as a number. Any other event
+		/// type carries no such amount and throws InvalidOperationException.
+		/// </summary>
+		public double getBalanceChange()
+		{
+			string eventType = type as string;
+			if (eventType != HANDLE_GAMBLE_DONE)
+			{
+				throw new InvalidOperationException("No balance change on event type " + eventType);
+			}
+
+			Dictionary<string, object> properties = (Dictionary<string, object>)data;
+			// NumberStyles.Float allows no group separators, so text written under another
+			// culture fails to parse instead of turning "12,5" into 125.
+			return double.Parse((string)properties[BALANCE_CHANGE_KEY], NumberStyles.Float, CultureInfo.CurrentCulture);
 		}
 
 		public static TournamentsContextEvent shouldSuppressUpdates(bool shouldSuppress)
